A tree row can only describe its own medical organisation reference. In a nested tree that is often not enough: two rows that point to organisations with the same text under different parents read exactly alike, and nothing on the row says how deep it sits.

Please let a row report the organisation texts of its whole branch, from the root down to itself, as one readable line, and also its depth, with a root at zero. Rows with no reference text should not leave empty gaps in that line. The text a row shows today must stay as it is.

The row describes its reference through DRAROLIORef_Summary, which returns the field's ViewValue as a string, or an empty string when ViewValue is null. That is a good text for one row, but it knows nothing of the rows above it. The class is a tree row and its first constructor hands a parentTreeRow to the base class, so the position is there. There is just no member beside the reference text that puts it into words.

The consequence shows as soon as names repeat. Take a root whose reference text is "North", a child "Surgery" and a grandchild "Ward 3", and next to it a root "South" with its own "Surgery" and "Ward 3". Today DRAROLIORef_Summary gives "Ward 3" for both grandchildren, so a caller that wants to tell them apart has to climb the parents by hand and decide on a format for itself.

I want two read-only members. DRAROLIORef_Path joins the reference texts from the root down to the row, and TreeDepth gives the number of tree rows above it. For the example, the first grandchild yields "North / Surgery / Ward 3" and the second "South / Surgery / Ward 3", both with depth 2. A root yields just its own text, "North", with depth 0, so the path of a flat row is simply its own text with any outer spaces trimmed.

The obvious alternative is to make DRAROLIORef_Summary itself return the longer text. I decide against it, because the comment in that getter says Summary joins this value, so every place that shows a row's summary would probably change and grow with the depth. Keeping the short text as it is and putting the long one next to it leaves the choice to the caller. I also build the path from DRAROLIORef_Summary and not from Summary, since the wish is about the organisation reference, and Summary is a text with its own rules that I would rather not mix in.

Both members need the same climb, so I put it in one private helper, treeBranch, in the Functions region, which is empty now. It starts at the row, follows ParentTreeRow until there is none, and reverses the list so that the root comes first. TreeDepth is then the count minus one, and the path is a single pass over the same list. With two separate loops, the two answers could drift apart over what counts as a parent. ParentTreeRow is cast with "as", so the climb also ends at a parent of some other row type; I expect tree parents to always be QUAVEVIA_TREE, so this should not matter in practice.

Blank texts need a decision. A row whose reference is not chosen yet gives an empty string, and joining that naively would produce "North /  / Ward 3". I leave blank texts out, so the path reads "North / Ward 3". The depth of that last row is still 2, because the empty level exists in the tree even if it has no name. That means the number of names in the path is not always the depth plus one, and the comment on the path says so, since someone will otherwise try to count separators. Texts are trimmed before joining so that stray spaces do not widen the separator.

A loop over parents raises the question of a ring. I don't know whether ParentTreeRow can be reassigned so that two rows end up as each other's parent; that would still have to be checked in the base class. A property that never returns would be a bad way to find out, so the helper stops at a row that it has already met. I compare by reference and not through Equals, because if the base class compares rows in some other way, two different rows could count as one and cut the path short. Tree branches are short, so searching the list at each step costs next to nothing.

Nothing is stored. The path and the depth are worked out on each read, so a new parent or a changed reference shows at once. The separator is a public constant, TreePathSeparator, with the value " / ", so a caller that wants to split or recognise a path does not have to repeat the literal. A reference text may itself contain that sequence, so the path is meant for display and not as a key.

Existing callers are not affected. The document builds its template row with null parents, which puts it at depth 0, and the collection goes on creating rows with its own ParentTreeRow, which is precisely the link the climb relies on. No constructor changes its signature. One limit carries over: the path reads the reference of each ancestor, so an ancestor whose reference field is not set up yet fails just as reading its own DRAROLIORef_Summary does now.

A test should build three nested rows and pin the path, its order from the root down and the depths 0, 1 and 2. It should then empty the middle reference and check that the path has two names and a single separator while the depth stays 2. I would also assert that DRAROLIORef_Summary of the lowest row is still only its own text, and that a root row with no reference at all gives an empty path.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Tree row of the QUAVEVIA document; it holds a reference to a medical organisation document
-	/// and can own a collection of child tree rows.
+	/// and can own a collection of child tree rows. Its place in the tree is given by TreeDepth
+	/// and DRAROLIORef_Path.
 	/// </summary>
 	public class QUAVEVIA_TREE : Row, IRow, IRowEvents
 	{
@@ -35,6 +36,11 @@
 		/// </summary>
 		public const string QUAVEVIA_TREECaption = "QUAVEVIA_TREE";
 
+		/// <summary>
+		/// Separator between the levels in DRAROLIORef_Path
+		/// </summary>
+		public const string TreePathSeparator = " / ";
+
 		#endregion
 
 		#region Fields...
@@ -66,6 +72,26 @@
 				// An empty ViewValue shows as an empty string, never null, so Summary can join it
 				// without a check.
 				return FIELD_DRAROLIORef.ViewValue == null ? string.Empty : FIELD_DRAROLIORef.ViewValue.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reference texts of the whole branch, from the root row down to this one, joined with
+		/// TreePathSeparator. A row with a blank text is left out, so the path can hold fewer
+		/// names than TreeDepth suggests.
+		/// </summary>
+		public string DRAROLIORef_Path
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (QUAVEVIA_TREE row in treeBranch())
+				{
+					string name = row.DRAROLIORef_Summary;
+					if (!string.IsNullOrWhiteSpace(name))
+						names.Add(name.Trim());
+				}
+				return string.Join(TreePathSeparator, names.ToArray());
 
 			}
 		}
@@ -99,6 +125,21 @@
 			get
 			{
 				return this.QUAVEVIA_TREECollection_;
+			}
+		}
+
+		#endregion
+
+		#region Tree position...
+		/// <summary>
+		/// Number of tree rows above this one; a root row has depth 0. It is worked out on each
+		/// read, so it follows the current ParentTreeRow.
+		/// </summary>
+		public int TreeDepth
+		{
+			get
+			{
+				return treeBranch().Count - 1;
 			}
 		}
 
@@ -449,6 +490,22 @@
 		#endregion
 
 		#region Functions...
+		/// <summary>
+		/// Rows from the root of the branch down to this row, this row included.
+		/// </summary>
+		private List<QUAVEVIA_TREE> treeBranch()
+		{
+			List<QUAVEVIA_TREE> branch = new List<QUAVEVIA_TREE>();
+			QUAVEVIA_TREE row = this;
+			// A row already met ends the walk, so parents that form a ring can't hang it.
+			while (row != null && !branch.Exists(met => object.ReferenceEquals(met, row)))
+			{
+				branch.Add(row);
+				row = row.ParentTreeRow as QUAVEVIA_TREE;
+			}
+			branch.Reverse();
+			return branch;
+		}
 		#endregion
 
 
